The test installer window's Start method mixes two things: building the WPF layout and tracking what the user did. The outcome lives in two local variables that must agree: a return code preset to 1 and a separate "installed" flag. Both are set together in the click handler. The two buttons are also declared with near-identical initialisers. Start should show at a glance how the dialog ends, with a single notion of "no install happened". Behaviour must not change: the same window, the same exit code, 1 on cancel, and the same warning only when the user leaves without installing.

Start does everything inline today. It creates the window, then two buttons. Both buttons share a width and differ only in caption, IsDefault versus IsCancel, and a right margin on Install. It then builds a horizontal StackPanel for the buttons and an outer StackPanel with the prompt text, and shows the dialog. The outcome is kept in two captured locals. retVal starts at 1, and installed starts at false. The Install click handler overwrites retVal with the result of m_installManager.Install(), sets installed to true and closes the window. After ShowDialog returns, installed decides whether to log the warning, and retVal is returned.

The weakness is that one fact lives in two variables. "Did the user install, and with what result" is a single piece of state. Splitting it into a preset code plus a flag means every path that ends the dialog must keep them in step. The default of 1 only means "cancelled" because nothing else has written to retVal. A nullable int captures this directly: null means nobody installed, and a value is the installation's own code. The warning condition becomes exitCode.HasValue == false, and the return becomes exitCode ?? 1, which still matches the documented "1 when the user cancels".

I could compare the result with 1 instead of keeping any flag, but that would be wrong. Install() may well return 1 itself, and in that case today's code logs nothing, because installed is true. The nullable keeps exactly that distinction, so a failed install that yields 1 still produces no "closed without installing" warning.

For the layout, I move the construction of the content tree into a private static method. It receives the Install click handler as a RoutedEventHandler, and Start passes a lambda that sets exitCode and closes the window. The two buttons come from one small factory that takes caption, whether the button is the default, and margin. It sets IsCancel to the opposite of isDefault and keeps the shared width of 75. The Install button still gets IsDefault true and IsCancel false, with margin 0,0,6,0. The Cancel button gets IsDefault false, IsCancel true, and an explicit zero margin, which equals the Thickness a Button has when none is set. The prompt text, its 12-pixel bottom margin, the outer margin of 12 and the right-aligned horizontal button row stay as they are. Start is left holding the window settings, the outcome state and the dialog call. I could also move the Window creation out, but its properties are already one initializer, and the lambda needs the window variable, so it stays.

The class summary promises that only Start touches WPF, so that registering the type loads no WPF assembly. With helpers that take and return WPF types, that sentence would be false as written. I reword it to say that only Start and the private helpers it calls touch WPF, while fields and the constructor do not. The property that matters for registration is probably still true. The runtime generally resolves the types in a method's signature when that method is compiled, not when its declaring type is loaded by typeof. It still has to be checked that the container which resolves "TESTUI" does not reflect over all methods. The only fields remain the install manager and the logger, and the constructor is unchanged.

Two examples show the behaviour is unchanged. If the user clicks Install and Install() returns 0, the old code ends with retVal 0 and installed true: no warning, and 0 is returned. The new code ends with exitCode 0, HasValue is true, there is no warning, and 0 is returned. If the user presses Cancel or closes the window, the old code keeps retVal 1 and installed false, logs the warning under LogCat.UserInterface, and returns 1. The new code keeps exitCode null, logs the same message and returns 1.

If Install() throws, the exception escapes the click handler before the window is closed, exactly as now. exitCode stays null, but nothing after ShowDialog runs differently from before. Escape and Enter still map to Cancel and Install through IsCancel and IsDefault. Escape closing the dialog leaves exitCode null, as before.

A test should pin down the three outcomes against a stub IInstallManager: cancel yields 1 with one warning, and installs returning 0 and 1 yield those codes with no warning. Because the window is modal, that test probably needs an STA thread that drives the buttons through automation peers.

@@ -6,8 +6,8 @@
     using InstallManager.CSI;
 
     /// <summary>
-    /// The test user interface: a WPF window that asks the user to install. Only Start touches WPF,
-    /// so that registering this class loads no WPF assembly.
+    /// The test user interface: a WPF window that asks the user to install. Only Start and the private
+    /// helpers it calls touch WPF; no field or constructor does, so that registering this class loads no WPF assembly.
     /// </summary>
     public class TestIMGUI : IUserInterface
     {
@@ -31,8 +31,7 @@
         /// <returns>The installation's exit code, or 1 when the user cancels.</returns>
         public int Start()
         {
-            int retVal = 1;
-            bool installed = false;
+            int? exitCode = null;
 
             Window window = new Window
             {
@@ -42,33 +41,51 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            Button installButton = new Button { Content = "Install", IsDefault = true, Width = 75, Margin = new Thickness(0, 0, 6, 0) };
-            Button cancelButton = new Button { Content = "Cancel", IsCancel = true, Width = 75 };
+            window.Content = CreateContent((sender, e) =>
+            {
+                exitCode = m_installManager.Install();
+                window.Close();
+            });
+            window.ShowDialog();
 
-            installButton.Click += (sender, e) =>
+            if (exitCode.HasValue == false)
             {
-                retVal = m_installManager.Install();
-                installed = true;
-                window.Close();
-            };
+                m_logger.LogWarning("User closed the installer without installing.", LogCat.UserInterface);
+            }
+
+            return exitCode ?? 1;
+        }
+
+        /// <summary>
+        /// Builds the prompt and the Install and Cancel buttons.
+        /// </summary>
+        /// <param name="onInstall">The handler run when the user clicks Install</param>
+        /// <returns>The window's content</returns>
+        private static StackPanel CreateContent(RoutedEventHandler onInstall)
+        {
+            Button installButton = CreateButton("Install", true, new Thickness(0, 0, 6, 0));
+            installButton.Click += onInstall;
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(installButton);
-            buttons.Children.Add(cancelButton);
+            buttons.Children.Add(CreateButton("Cancel", false, new Thickness(0)));
 
             StackPanel panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = "Click Install to install the printer software.", Margin = new Thickness(0, 0, 0, 12) });
             panel.Children.Add(buttons);
+            return panel;
+        }
 
-            window.Content = panel;
-            window.ShowDialog();
-
-            if (installed == false)
-            {
-                m_logger.LogWarning("User closed the installer without installing.", LogCat.UserInterface);
-            }
-
-            return retVal;
+        /// <summary>
+        /// Creates a dialog button that is either the default or the cancel button.
+        /// </summary>
+        /// <param name="content">The button's caption</param>
+        /// <param name="isDefault">True for the default button, false for the cancel button</param>
+        /// <param name="margin">The button's margin</param>
+        /// <returns>The new button</returns>
+        private static Button CreateButton(string content, bool isDefault, Thickness margin)
+        {
+            return new Button { Content = content, IsDefault = isDefault, IsCancel = !isDefault, Width = 75, Margin = margin };
         }
     }
 }
